When one of the two HTTP endpoints fails, the service gives up too much and explains too little. If the syndication endpoint cannot open, the item endpoint is never tried. At stop, an exception while closing the first host leaves the second one open. The event log then holds only the bare exception text as an ordinary entry, so an administrator cannot tell which step failed.

Each endpoint should start and stop independently of the other. Every failure should be logged as an error that names the step. A base address without a slash after the host should produce an understandable message.

The two endpoints are independent services, but the present code ties their fates together. In OnStart, rssHost.Open() and the creation and opening of itemHost sit in the same try block. If the first Open throws, control goes straight to the catch and itemHost stays null. Nothing in those lines makes the item service depend on the syndication service, so a fault in one should not cost the other.

OnStop has the same coupling and is more likely to hit it. The guard only excludes a null host and the Closed state. A ServiceHost whose Open threw is normally left in the Faulted state, which passes that guard, and calling Close on a faulted host throws CommunicationObjectFaultedException. The catch then logs the message and itemHost.Close() is skipped. Once the item service can start without the syndication service, this matters even more, because a faulted rssHost next to an open itemHost becomes an ordinary combination.

I give each host its own try in OnStart, and I move the closing of one host into a private CloseHost method that OnStop calls twice. Repeating the guard and the catch inside OnStop would also work, but the Faulted case adds a branch, and two copies of that could easily drift apart. CloseHost returns early for a null or Closed host, as the present conditions do. It calls Abort on a faulted host and Close on any other, and it logs an exception itself, so the second call always follows.

The log text is the other half of the problem. All three catch blocks write ex.Message alone through the overload of WriteEntry without an entry type, which records it as information. A small LogError method puts the failed step in front of the exception message and uses EventLogEntryType.Error. Anyone who filters the event log will notice that failures change severity and gain a prefix. The two "Started" entries keep their text and type. I pass only ex.Message and not the whole exception, because the missing piece is the step, and a stack trace would make the entries harder to scan.

RemoveDomainName needs its own fix, because a prefix on the log entry does not repair a misleading message. Take http://localhost:8080 as the base address. indexOfDomainStart is 7, the search for the next slash returns -1, and Substring is asked for a length of -8. It throws an ArgumentOutOfRangeException about a negative length, which tells an administrator nothing about the address. With the new check, the same input throws the same exception type, but the message says that a slash is needed after the host name and includes the address. I keep the type because the method is public and a caller might catch it.

An address such as http://localhost:8080/Feeds/ behaves as before in that method: the slash is found at index 21, the new check does not fire, and the port is cut from the domain afterwards. Suppose that with this address the syndication host fails to open, for example because its path is already taken. Today there is one unlabelled entry and no item service. Under the new lines there is an error entry that starts with http://localhost:8080/Feeds/SyndicationService could not be started, and the item host is then opened on its own.

Two consequences are worth knowing. An address that is wrong for both endpoints can now produce a separate error for each of them, where the shared try stopped at the first. That is a little more noise, but each entry is true and names its endpoint. In the other direction, stopping with a faulted host no longer logs an exception, since Abort replaces the Close that was bound to throw. If the host faulted while opening, the failure is already in the log from the start.

A test can call RemoveDomainName directly and check that the address without a slash raises ArgumentOutOfRangeException with urlPrefix as its parameter name, and that http://localhost:8080/Feeds/ still becomes http://+:8080/Feeds/. The host behaviour needs an integration check: occupy the syndication address, start the service, confirm that the item service opens, then stop the service and confirm that it closes. As far as I know, the program only constructs the class through its parameterless constructor, which this work does not affect.

@@ -72,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(this.ServiceName, ex.Message);
+                LogError(httpBaseNS + " could not be reserved", ex);
             }
             try
             {
@@ -81,18 +81,24 @@
                 // FederatedSearch/ gives FederatedSearch/SyndicationService.
                 rssHost = new ServiceHost(searchFeed, new Uri(httpBaseNS + "SyndicationService"));
 
-                // Both hosts share one try, so if this Open throws, the item service is not
+                // Each host has its own try, so if this Open throws, the item service is still
                 // started.
                 rssHost.Open();
                 EventLog.WriteEntry(this.ServiceName, httpBaseNS + "SyndicationService Started");
-
+            }
+            catch (Exception ex)
+            {
+                LogError(httpBaseNS + "SyndicationService could not be started", ex);
+            }
+            try
+            {
                 itemHost = new ServiceHost(typeof(Cyrinex.Expertis.Host.SyndicationService.FederatedSearch.ExpertisSearchItem), new Uri(httpBaseNS + "ItemService"));
                 itemHost.Open();
                 EventLog.WriteEntry(this.ServiceName, httpBaseNS + "ItemService Started");
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(this.ServiceName, ex.Message);
+                LogError(httpBaseNS + "ItemService could not be started", ex);
             }
         }
         // The worker domain is created whether or not the HTTP endpoints started.
@@ -111,20 +117,34 @@
 
     protected override void OnStop()
     {
+        CloseHost(rssHost, "SyndicationService");
+        CloseHost(itemHost, "ItemService");
+    }
+    /// <summary>
+    /// Closes a host that exists and is not already closed. A failure is logged here, so it does
+    /// not keep OnStop from closing the other host.
+    /// </summary>
+    private void CloseHost(ServiceHost host, string endpointName)
+    {
+        if (host == null || host.State == CommunicationState.Closed)
+            return;
+
         try
         {
-            // Only hosts that exist and are not already closed are closed; an exception from the
-            // first Close skips the second and is logged.
-            if (rssHost != null && rssHost.State != System.ServiceModel.CommunicationState.Closed)
-                rssHost.Close();
-
-            if (itemHost != null && itemHost.State != System.ServiceModel.CommunicationState.Closed)
-                itemHost.Close();
+            // Close throws on a faulted host, such as one whose Open failed.
+            if (host.State == CommunicationState.Faulted)
+                host.Abort();
+            else
+                host.Close();
         }
         catch (Exception ex)
         {
-            EventLog.WriteEntry(this.ServiceName, ex.Message);
+            LogError(endpointName + " could not be closed", ex);
         }
+    }
+    private void LogError(string failure, Exception ex)
+    {
+        EventLog.WriteEntry(this.ServiceName, failure + ": " + ex.Message, EventLogEntryType.Error);
     }
     public void RegisterBaseNamespace(string baseNs)
     {
@@ -156,9 +176,10 @@
     public string RemoveDomainName(string urlPrefix)
     {
         int indexOfDomainStart = urlPrefix.IndexOf("//") + 2;
-        // A slash after the host is required; without one, IndexOf returns -1 and Substring
-        // throws, which OnStart logs.
+        // A slash after the host is required; OnStart logs the exception thrown without one.
         int indexOfDomainEnd = urlPrefix.IndexOf("/", indexOfDomainStart);
+        if (indexOfDomainEnd < 0)
+            throw new ArgumentOutOfRangeException("urlPrefix", urlPrefix, "The base address must have a slash after the host name.");
         string domain = urlPrefix.Substring(indexOfDomainStart, indexOfDomainEnd - indexOfDomainStart);
 
         if (domain.IndexOf(":") >= 0)
